Variable jump height is unreliable. Pressing jump on the same frame the player lands, or on the same physics step they first touch a wall, gives only the short base jump even when the button is held, because the hold extension is only ever refilled on frames where the button is up. The same happens if the button is released and pressed again on the next frame. This bites players who time their jumps tightly or bunny-hop. Every successful jump should get the full hold extension, and tapping or releasing should still cut it short.

The hold extension works through two windows, extra_jump for ground jumps and extra_wall_jump for wall jumps. While the button is held, FixedJump keeps resetting vertical speed to jump_pow and drains the matching window. Today the only code that opens these windows runs while the jump button is up. In Update, the "Set extra jump" block fills extra_jump when grounded and extra_wall_jump when wall_touch, but only under !Input.GetButton("Jump"). When the player is airborne it sets them to 0. WallGravity repeats the wall refill on the physics step under the same condition.

The problem is when that refill can happen. On the frame of a press, GetButtonDown is true and so is GetButton, so the refill block is skipped. Jump() then starts the jump with whatever the windows held after the last frame where the button was up. Contact flags only change in FixedUpdate, which runs before Update in a frame. So on a landing frame the previous Update still saw grounded false and set extra_jump to 0. If the press lands on that frame, Jump takes the ground branch and sets y to jump_pow, and FixedJump then finds extra_jump at 0. The player gets a single step at 10 followed by gravity, not 0.25 s of rising at 10.

The wall case is the same. On the step where wall_touch first becomes true with the button already down, WallGravity skips its refill. Update skips its refill too, and extra_wall_jump is still 0 from the airborne frames. An away jump from the left wall leaves at x 16, y 6 and never has y raised to jump_pow, which makes it a much flatter arc than the held jump the player intended.

A second path leads to the same short hop. On a release frame, the refill block first fills extra_jump (grounded, button up), and then the GetButtonUp branch zeroes it. If the next frame is a press, there is no refill, extra_jump is 0, and the jump is short again. Both paths come from one design choice: the window is topped up in advance, based on the button state, rather than opened by the jump that uses it.

The fix follows from that. Jump() already knows exactly which kind of jump it starts. The ground branch should set extra_jump to extra_jump_time. The left and right wall branches should set extra_wall_jump to extra_jump_time. Each branch also zeroes the other window, so nothing left over from an earlier contact can linger. FixedJump already gates on last_jump_ground, so a leftover window of the other kind would not fire anyway, but clearing it keeps the state honest. With this in place the refill in Update and the refill in WallGravity have no job left, so I drop both. WallGravity keeps its wall_stick reset on new contact, which is unrelated.

I considered the smaller alternative of also refilling in Update when the press frame is grounded. That would mean duplicating the grounded and wall_touch checks before Jump(). It would still miss any case where the flags and the press disagree by a frame, and it would leave two mechanisms for the same thing. Opening the window at the jump is simpler and has nothing left to race against.

Removing the refill block also removes the airborne zeroing, so I need to make sure nothing depended on it. Its comment says walking off a ledge gives no extension. That only matters when jump_down is true, and jump_down is set solely by a successful Jump. The real risk is the existing else-if: if the press and the release fall in the same frame, GetButtonDown wins and the GetButtonUp branch never runs. jump_down then stays true with the button up. Under the new scheme the ground window opened by that tap would also never drain, because FixedJump only runs while the button is held. A later press in mid-air with no contact would do nothing in Jump, but FixedJump would then find jump_down true, last_jump_ground true and extra_jump above 0, and the player would get an air jump.

To close that, I replace the GetButtonUp branch with a check that runs after the press handling. Whenever the button is not held, it clears jump_down and both windows. A normal release is covered, since GetButton is false on that frame. A tap within one frame is covered as well, because GetButton should then report the released state: Jump runs first, then the check ends the extension, and the tap gives the plain base jump. That matches the intent already described in the old release comment, that a short tap jumps lower than a long hold. In any case FixedUpdate runs FixedJump only under GetButton, and the clear repeats on every frame the button is up.

The rest of FixedJump is untouched. The ground branch still needs extra_jump above 0, last_jump_ground and jump_down, and it still drains by Time.fixedDeltaTime. The wall branch still holds x at last_wall_x for away jumps and only raises y for toward-wall jumps. Its comment claims WallGravity refills the wall window, which will no longer be true, so I reword it to say that Jump opens the window and a release or a ceiling closes it. The comments in Update and in the ground branch of Jump also get updated so they describe where the windows are now opened.

Here is how the two examples play out. A press on the landing frame: today extra_jump is 0 and the jump is one step at jump_pow 10. After the change, Jump sets extra_jump to 0.25, and with the button held FixedJump keeps y at 10 for 0.25 s of physics time. An away jump on the first contact step from the right wall: today it is x -16, y 6 with no extension. After the change, extra_wall_jump is 0.25, so while the button is held the velocity is reset to (-16, 10) each step until the window runs out.

Some behaviour should stay as it is. Holding jump from before landing must still not trigger a jump by itself, and it doesn't, because Jump is only called on GetButtonDown. A press in the air with no contact still does nothing, and jump_down stays false because the previous release cleared it. A release still ends both extensions at once. There is one edge the new code resolves in a fixed order: a release and a fresh press inside one frame are treated as a tap, since the clear runs after Jump. That seems the safe reading.

A test should pin down four things. A jump pressed on the exact frame of landing must rise at jump_pow for the full window while held. The same must hold for a wall jump pressed on the first contact step. A release followed immediately by a press must still give the full window. A press and release within one frame, followed later by a mid-air press with no contact, must not produce any upward velocity.

@@ -222,44 +222,21 @@
 
         if (!game_over)
         {
-            // Set extra jump
-            if (!Input.GetButton("Jump"))
-            {
-                // Vial floor
-                if (grounded)
-                {
-                    // The windows refill only while the button is up. A jump held from the press
-                    // therefore drains them in FixedJump, and leaving a floor with the button up
-                    // empties extra_jump, so walking off a ledge gives no extension.
-                    extra_jump = extra_jump_time;
-                }
-                else
-                {
-                    extra_jump = 0;
-                }
-
-                // Vial wall
-                if (wall_touch)
-                {
-                    extra_wall_jump = extra_jump_time;
-                }
-                else
-                {
-                    extra_wall_jump = 0;
-                }
-            }
-
             // Check jump control
             if (Input.GetButtonDown("Jump"))
             {
                 // Runs on the frame of the press and uses the contact flags from the most recent
-                // FixedUpdate.
+                // FixedUpdate. Jump opens the extension window for the kind of jump it starts, so
+                // a press on the first frame of contact still gets the full window.
                 Jump();
             }
-            else if (Input.GetButtonUp("Jump"))
-            {
-                // Releasing the button ends both extensions at once, so a short tap gives a lower
-                // jump than a long hold.
+
+            // End extension
+            if (!Input.GetButton("Jump"))
+            {
+                // Checked after the press, so a release, or a press and release within a single
+                // frame, ends both extensions at once and a short tap gives a lower jump than a
+                // long hold.
                 jump_down = false;
                 extra_jump = 0;
                 extra_wall_jump = 0;
@@ -543,6 +520,10 @@
             last_jump_ground = true;
             jump_down = true;
             extra_fixed_jump = true;
+            // Open the ground window as the jump starts, whatever the button did on earlier
+            // frames, and close the wall window so it cannot outlast this jump.
+            extra_jump = extra_jump_time;
+            extra_wall_jump = 0;
             JumpVTween();
 
             grounded_ps_t = 0.05f;
@@ -576,6 +557,9 @@
             last_jump_ground = false;
             jump_down = true;
             extra_fixed_jump = true;
+            // A wall jump opens the wall window and closes the ground one.
+            extra_wall_jump = extra_jump_time;
+            extra_jump = 0;
 
             // Same 0.05 s burst as the ground jump, using the left wall's particle system.
             left_ps_t = 0.05f;
@@ -605,6 +589,8 @@
             last_jump_ground = false;
             jump_down = true;
             extra_fixed_jump = true;
+            extra_wall_jump = extra_jump_time;
+            extra_jump = 0;
 
             right_ps_t = 0.05f;
             right_ps.emissionRate = 1000;
@@ -640,8 +626,8 @@
                 rigidbody_2d.velocity = new Vector2(rigidbody_2d.velocity.x, jump_pow);
             }
 
-            // The wall window drains only here. WallGravity refills it while the player touches a
-            // wall and the button is up.
+            // The wall window drains only here. Jump opens it when a wall jump starts, and a
+            // release or a ceiling closes it.
             extra_wall_jump = Mathf.Max(0, extra_wall_jump - Time.fixedDeltaTime);
         }
     }
@@ -782,13 +768,6 @@
 
     private void WallGravity()
     {
-        // Refills the wall window on the physics step as well as in Update, as long as the player
-        // touches a wall with the button up.
-        if (wall_touch && !Input.GetButton("Jump"))
-        {
-            extra_wall_jump = extra_jump_time;
-        }
-
         // Attach the instant you run into a wall
         if (wall_touch != prev_wall && wall_touch)
         {
